Grouping or ordering by a composite value can put the same expression into the SQL more than once. Grouping by an anonymous value whose members repeat a column repeats it in GROUP BY. Ordering by a key and then by the entity that owns it repeats it in ORDER BY. Oracle accepts this, but the statement is longer and harder to read or compare. The flattener should be able to keep only the first occurrence of each equal key part when the caller asks for it. Existing callers that construct it without arguments must see no change in output.

The flattener expands GROUP BY and ORDER BY lists in place. FlattenGroupByExpression recurses through a SqlNew. For an entity it keeps only the identity members; for anything else it keeps every member. It also takes a type case's discriminator and type bindings, drops literals, and appends whatever is left with exprs.Add(expr). FlattenOrderByExpression does the same but wraps each part in a new SqlOrderExpression carrying the entry's order type. Nothing in either path checks whether an equal part is already in the list, so repeats go straight through.

Repeats are easy to produce. Grouping by new { A = c.City, B = c.City } is a non-entity SqlNew, so both member expressions are appended and the list becomes [City, City]. Ordering by c.Id and then by c, where c is an entity whose only identity member is Id, gives [Id asc, Id asc]. With the new option turned on, these become [City] and [Id asc]. Neither repeat changes the result. A second equal GROUP BY key splits no group, and a second equal ORDER BY key can only compare rows that the first key already found equal.

I want this as an opt-in rather than a change to the default. OracleContext and the provider tests build the flattener with new OracleFlattener(), and their output must stay as it is today. The parameterless constructor therefore chains to a new one taking a bool with false. The visitor gets a readonly removeDuplicateKeys field, set once in its constructor next to the existing flag setup. The option belongs to the instance, unlike isInput, isUpdate and topLevel, which are saved and restored around each statement. It fits the class comment that the visitor lives as long as the flattener.

Equality uses SqlComparer.AreEqual. The file already uses it in FindColumnWithExpression to decide when two projected expressions can share a row column. Reusing the same test keeps the meaning of "the same expression" consistent between projection and grouping. I considered comparing references only. It would miss the common case, where the repeats are separate node objects built from the same member access, so structural comparison is the right tool.

For ORDER BY, the duplicate test looks only at the expression and ignores the order type. Suppose a list is [x asc, x desc]. Under the option it becomes [x asc], because the descending entry can never break a tie that the ascending one left. Keeping the first occurrence, not the last, is what preserves the ordering. The check runs against the list being built in FlattenOrderBy, which is fresh for each call. That means duplicates are caught both across the original entries and among the parts that one entity expands into.

There are two small helpers, ContainsEqualExpression for plain expressions and ContainsEqualOrdering for order entries. I use two rather than one generic helper with a projection, because it keeps to the plain foreach style of FindColumn and FindColumnWithExpression. Both are static, like FindColumnWithExpression, since they read no visitor state. The checks sit inside the existing non-literal branches. Literals are still dropped first, and the type-case and SqlNew recursion is unchanged. Only the final append becomes conditional.

One risk is why the option is not on by default. SqlComparer probably compares method calls structurally, so two calls to a non-deterministic server function in ORDER BY would look equal. Dropping the second would then change the ordering, even if only in a contrived query. The same reasoning makes me keep GROUP BY behaviour opt-in too. Callers that know their keys are deterministic can turn it on; nobody else is affected.

Another edge case is null parts. The current code would already fail on a null discriminator when it reads expr.NodeType, before any duplicate check runs, so the new check adds no new failure there. The duplicate test also runs after the base walk has rewritten the expressions, because VisitSelect calls FlattenGroupBy and FlattenOrderBy after base.VisitSelect. So it compares the same nodes that will be emitted.

The summary on FlattenGroupByExpression says anything else is added unchanged. That is no longer true in every case, so I extend it to describe the skip and give the grouping example. The summary on FlattenOrderByExpression only says it mirrors the group-by method, which stays accurate. The new constructor and field get their own comments explaining the default.

Tests should pin down several cases. With new OracleFlattener(), grouping by new { A = x, B = x } still yields two GROUP BY entries. With new OracleFlattener(true) the same select yields one. Ordering by an entity's identity column and then by the entity yields a single ascending entry under the option. An [x asc, x desc] list collapses to [x asc]. Distinct expressions keep their original order in both modes.

@@ -25,8 +25,18 @@
         private readonly Visitor _visitor;
 
         internal OracleFlattener()
+            : this(false)
         {
-            _visitor = new Visitor();
+        }
+
+        /// <summary>
+        /// When removeDuplicateKeys is true, expanded GROUP BY and ORDER BY lists keep only the
+        /// first of any parts that SqlComparer.AreEqual finds equal. The parameterless
+        /// constructor passes false and leaves such repeats in place.
+        /// </summary>
+        internal OracleFlattener(bool removeDuplicateKeys)
+        {
+            _visitor = new Visitor(removeDuplicateKeys);
         }
 
         /// <summary>
@@ -62,13 +72,47 @@
             /// replaced by a SqlNop.
             /// </summary>
             private bool topLevel;
-
-            internal Visitor()
+            /// <summary>
+            /// Set once at construction and never saved or restored. When true, a GROUP BY or
+            /// ORDER BY part equal to one already collected is skipped.
+            /// </summary>
+            private readonly bool removeDuplicateKeys;
+
+            internal Visitor(bool removeDuplicateKeys)
             {
                 // Starting true lets the outermost select keep its flattened selection.
                 topLevel = true;
                 isInput = false;
                 isUpdate = false;
+                this.removeDuplicateKeys = removeDuplicateKeys;
+            }
+
+            private static bool ContainsEqualExpression(IEnumerable<SqlExpression> exprs, SqlExpression expr)
+            {
+                foreach (SqlExpression existing in exprs)
+                {
+                    if (SqlComparer.AreEqual(existing, expr))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Compares expressions only, so an ordering on the same expression counts as a
+            /// duplicate whatever its order type.
+            /// </summary>
+            private static bool ContainsEqualOrdering(IEnumerable<SqlOrderExpression> orders, SqlExpression expr)
+            {
+                foreach (SqlOrderExpression order in orders)
+                {
+                    if (SqlComparer.AreEqual(order.Expression, expr))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
@@ -329,7 +373,9 @@
             /// its discriminator and every type binding. Literals are dropped because they add no
             /// distinction between rows, and anything else is added unchanged, not as a column
             /// reference. Example: grouping by an entity built from Id and Name, with only Id as
-            /// identity, leaves just the Id expression.
+            /// identity, leaves just the Id expression. When removeDuplicateKeys is set, a part
+            /// equal to one already collected is skipped too, so grouping by new { A = x, B = x }
+            /// keeps x once.
             /// </summary>
             private void FlattenGroupByExpression(ICollection<SqlExpression> exprs, 
                 SqlExpression expr)
@@ -368,7 +414,10 @@
                 }
                 else if (expr.NodeType != SqlNodeType.Literal)
                 {
-                    exprs.Add(expr);
+                    if (!removeDuplicateKeys || !ContainsEqualExpression(exprs, expr))
+                    {
+                        exprs.Add(expr);
+                    }
                 }
             }
 
@@ -429,7 +478,12 @@
                 }
                 else if (expr.NodeType != SqlNodeType.Literal)
                 {
-                    exprs.Add(new SqlOrderExpression(otype, expr));
+                    // The first ordering on an expression decides every tie a later one could
+                    // break, so a repeat is dropped whatever its order type.
+                    if (!removeDuplicateKeys || !ContainsEqualOrdering(exprs, expr))
+                    {
+                        exprs.Add(new SqlOrderExpression(otype, expr));
+                    }
                 }
             }
 
